The detained-students SMS page treats every selected checkbox as a separate recipient. When two detained students share a guardian's mobile number, both rows carry the same number, and "All" makes that phone receive the message twice. The server sends whatever arrays the browser posts, including blank numbers, mismatched roll and mobile lists, or an empty message. The operator is also never told how many students cannot be reached. Each number should receive the message at most once. Bad requests should come back with a readable reason. The list should flag shared numbers and report how many students have no number.

Today ShowStudentsList reads the detained students from CAPAdminDAL.GetDetainedStudents and writes one row per student. The checkbox value is the trimmed mobile number, and a blank number disables the box. Nothing looks across rows. If two students have the same mobileno, both checkboxes carry the same value and nothing in the table says so. SendSMS then passes arrmobileno and arrrollno to SMSProcess.SendSMSByInternet unchanged. Whatever the browser collects reaches the gateway, and a number that was ticked twice is probably messaged twice.

The cause has two halves, so the fix needs two halves. The table needs to know how often each number appears in the result. SendSMS must not trust the posted arrays to be clean. A disabled checkbox in the browser is no guarantee on the server. A blank value, or the same number under two roll numbers, can still arrive there. The arrays can even have different lengths, and the pairing of roll number to mobile number would then be meaningless.

In the table I add a pass over dt.Rows before any markup is written. It trims each mobileno the same way the row loop does. It counts blank ones in withoutMobile and tallies the rest in a Dictionary<string, int>. TryGetValue leaves the out value at zero for an unseen key, so one line both inserts and increments. From that dictionary, sharedNumbers is the count of numbers with more than one user, which Linq's Count gives directly since System.Linq is already imported. Dictionary needs System.Collections.Generic, which becomes a new import.

In the row loop, only the Mobile.No cell changes. When mob is non-empty and its tally is above one, a small span with the existing style24 class and the text "(shared)" follows the encoded number. The checkbox markup stays as it is: same value, same title, same disabled rule, same onclick. The header and row checkbox script, probably keyed on the 'tblstudents' id and column 1, is unaffected. I guard the dictionary lookup with mob != string.Empty because blank numbers were never added to it.

After the student rows and before the Message row, a summary row states how many of the listed students have a mobile number. It also says how many cannot be selected and, when any number is shared, that such a number receives one message. I give that row two cells, an empty colspan='2' cell followed by a colspan='3' cell, like the spncount row and the button row below it. The column-1 checkbox script probably walks the table rows and reads the second cell of each. A single colspan='5' cell would leave such a script with no second cell on this row, while two cells matches what it already tolerates on the trailing rows. The counts are plain integers, so they need no Encode.

Take a result of three rows: A and B with 9849200004, and C with a blank number. Today the table shows three rows, C's box disabled, and no hint that A and B share a phone. With the new lines, the Mobile.No cells of A and B read "9849200004 (shared)". The summary reads "2 of 3 students have a mobile number. 1 without a number cannot be selected. Numbers marked (shared) receive the message once." A result with one student and one number gives only "1 of 1 students have a mobile number." For a result with rows, the table still contains value='9849200004' for each row that has that number. The "No data found" and "Error when getting data !" branches are untouched.

On the sending side, SendSMS first rejects requests that cannot be sent sensibly, returning short messages in the same style as the existing error span text. A null or whitespace-only message gives "Please enter the message !". A null or empty mobile array gives "Please select at least one student !". A null roll array, or one whose length differs from the mobile array, gives "Roll numbers and mobile numbers do not match !". These return values reach the page the same way SMSProcess's result does today, so the client probably shows them as it shows any other failure text.

Then it walks the pairs in order. Each number is trimmed, blanks are skipped, and a HashSet records numbers already taken. Only the first roll number seen for a number is kept, so the two arrays handed on stay the same length and stay paired. If nothing survives, it returns "None of the selected students has a mobile number !" rather than calling the gateway with empty arrays. Otherwise SendSMSByInternet gets the cleaned arrays in its existing order, mobile numbers first and roll numbers second, so the comment about that order stays true. The message itself is not trimmed or altered. Validation only checks that it has some non-space content.

I considered deduplicating only in the browser, since the table now knows which numbers are shared. That would leave the server sending whatever it receives, and the browser script is not part of this page class. I also considered disabling the second checkbox of a shared number. That would hide a student from the operator and would change the selection markup the script depends on. Marking the number and collapsing duplicates at send time keeps every student visible and selectable. I also decided against checking the number's format, such as digit count. Nothing in this page defines what a valid number looks like, and SMSProcess may already decide that.

Take the call SendSMS(["20CS007","20CS008"], ["9849200004","9849200004"], "Meet the principal"). Today both pairs go to SendSMSByInternet, and the phone probably gets two messages. With the new lines, the gateway receives ["9849200004"] and ["20CS007"], and the result is whatever it returns. The call SendSMS(["20CS007"], ["9849200004"], "Meet the principal") passes every check unchanged and still returns what SMSProcess returns, the empty string the existing test expects. SendSMS(["20CS007"], ["9849200004"], "   ") now returns "Please enter the message !" instead of sending a blank SMS.

The comments need updating. The file header says SendSMS hands the chosen numbers to SMSProcess, and ShowStudentsList's summary mentions only the error and empty cases. Both now describe the checks, the dropping of blank and repeated numbers, the shared marker and the summary row. No name, signature or Ajax attribute changes. Page_Load is untouched, and the SMSProcess call keeps its argument order.

Tests should pin down four things. A result with two rows sharing a number should contain "(shared)" and the summary sentence. A blank-number row should count toward "cannot be selected". Each of the four SendSMS rejection texts should appear for its case. Duplicate numbers should collapse to the first pairing. The existing assertions on value='9849200004', "No data found" and the single-student send returning "" should keep passing as they are.

@@ -2,10 +2,12 @@
  * Lists the detained students of a course and batch as an HTML table and sends an SMS to the
  * numbers picked from it. Page_Load registers the class for Ajax calls and fills the batch list on
  * the first load. The browser then calls ShowStudentsList, which builds markup from
- * CAPAdminDAL.GetDetainedStudents, and SendSMS, which hands the chosen numbers and message to
+ * CAPAdminDAL.GetDetainedStudents and reports missing and shared numbers, and SendSMS, which
+ * checks the request, drops blank and repeated numbers and hands the rest with the message to
  * SMSProcess.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -44,7 +46,8 @@
     }
     /// <summary>
     /// Returns the table as an HTML string. A null result gives an error message, and zero rows
-    /// give "No data found".
+    /// give "No data found". A number used by more than one listed student is marked "(shared)",
+    /// and a row under the list counts the students who have a mobile number.
     /// </summary>
     [Ajax.AjaxMethod]
     public string ShowStudentsList(int courseid, int batch)
@@ -56,6 +59,23 @@
         {
             if (dt.Rows.Count > 0)
             {
+                // Counts how many listed students use each mobile number, and how many have none,
+                // so shared numbers can be flagged and the summary row filled in.
+                Dictionary<string, int> mobileUse = new Dictionary<string, int>();
+                int withoutMobile = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    string number = row["mobileno"].ToString().Trim();
+                    if (number == string.Empty)
+                    {
+                        withoutMobile++;
+                        continue;
+                    }
+                    int uses;
+                    mobileUse.TryGetValue(number, out uses);
+                    mobileUse[number] = uses + 1;
+                }
+                int sharedNumbers = mobileUse.Count(p => p.Value > 1);
                 sbTable.Append("<table width='75%' class='popupTable' cellpadding='2' cellspacing='0' id='tblstudents'>");
                 sbTable.Append("<tr class='gvHeaderStyle'>");
                 sbTable.Append("<td>Sl.No</td>");
@@ -82,10 +102,21 @@
                         " onclick=\"OnClickRowCheckBox('tblstudents',1)\"/></td>");
                     sbTable.Append("<td align='left'>" + Encode(dr["rollno"].ToString()) + "</td>");
                     sbTable.Append("<td align='left'>" + Encode(dr["studentname"].ToString()) + "</td>");
-                    sbTable.Append("<td align='left'>" + Encode(mob) + "</td>");
+                    // A number used by more than one listed student is flagged; SendSMS sends it
+                    // the message once.
+                    bool shared = mob != string.Empty && mobileUse[mob] > 1;
+                    sbTable.Append("<td align='left'>" + Encode(mob) +
+                        (shared ? " <span class='style24'>(shared)</span>" : string.Empty) + "</td>");
                     sbTable.Append("</tr>");
                     count++;
                 }
+                // The summary row keeps two cells, like the rows after it, so the checkbox column
+                // script finds a second cell without a checkbox in it.
+                sbTable.Append("<tr><td colspan='2'></td><td align='left' colspan='3'>" +
+                    (dt.Rows.Count - withoutMobile) + " of " + dt.Rows.Count + " students have a mobile number." +
+                    (withoutMobile > 0 ? " " + withoutMobile + " without a number cannot be selected." : string.Empty) +
+                    (sharedNumbers > 0 ? " Numbers marked (shared) receive the message once." : string.Empty) +
+                    "</td></tr>");
                 sbTable.Append("<tr>");
                 sbTable.Append("<td colspan='2' align='right'>Message</td>");
                 sbTable.Append("<td align='left' colspan='3'><textarea id='txtmessage' style='width:95%' onkeyup=\"_checkTextAreaLength(this,null,'spncount')\"></textarea></td>");
@@ -114,9 +145,40 @@
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public string SendSMS(string[] arrrollno, string[] arrmobileno, string message)
     {
+        if (message == null || message.Trim() == string.Empty)
+        {
+            return "Please enter the message !";
+        }
+        if (arrmobileno == null || arrmobileno.Length == 0)
+        {
+            return "Please select at least one student !";
+        }
+        if (arrrollno == null || arrrollno.Length != arrmobileno.Length)
+        {
+            return "Roll numbers and mobile numbers do not match !";
+        }
+        // Blank numbers are skipped and each number is sent once, paired with the first roll
+        // number selected for it, so students sharing a phone do not cause repeated messages.
+        List<string> mobiles = new List<string>();
+        List<string> rollnos = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < arrmobileno.Length; i++)
+        {
+            string mob = arrmobileno[i] == null ? string.Empty : arrmobileno[i].Trim();
+            if (mob == string.Empty || !seen.Add(mob))
+            {
+                continue;
+            }
+            mobiles.Add(mob);
+            rollnos.Add(arrrollno[i]);
+        }
+        if (mobiles.Count == 0)
+        {
+            return "None of the selected students has a mobile number !";
+        }
         SMSProcess smstr = new SMSProcess();
         // Mobile numbers go first and roll numbers second, which is the reverse of this method's
         // own parameter order.
-        return smstr.SendSMSByInternet(arrmobileno, arrrollno, message);
+        return smstr.SendSMSByInternet(mobiles.ToArray(), rollnos.ToArray(), message);
     }
 }
